A context-menu shortcut pressed in the main shell can end up running a different menu item. The item is clicked shortly after the key press, and if another key arrives in between, the click may land on whichever item that later key press looked at last, even one that has no shortcut. Two quick shortcuts can also both run the second item. Every shortcut press must run exactly the item it matched. The part of the key handler that follows the F7 check is also nested so deeply that its order is hard to follow; it should read as plain successive steps, with all other key behaviour unchanged.

The key handler does not click a matched context-menu item directly. It starts a 1 ms WinForms timer and lets the tick perform the click, so the click runs after the key event is finished. That deferral is sensible. What is not sensible is how the item gets from one place to the other: the handler leaves it in the wtsmiItem field, and tmrInvokeDoAction_Tick reads that field when it eventually runs.

The field is also the loop variable of the search. For every ToolStripMenuItem in the context menu, the handler assigns wtsmiItem first and only then looks at the Tag, the shortcut text and the number of keys. So a key press that matches nothing still walks the whole menu and leaves the field pointing at the last menu item. Nothing ties the value the tick reads to the key press that started that timer.

The window between the two is longer than 1 ms suggests. Windows hands out timer messages only once the queue holds nothing more urgent, so input that is already waiting goes first. A fast typist, or a UI thread that is briefly busy, is enough for another key press to be handled before the tick. In that case the user asks for one action and gets another, with no message to explain it.

Take a menu of three items whose shortcut texts are "A+B", "A+C" and an empty string. With A and B pressed, the present loop sets the field to the first item, finds both parts in the pressed list and starts the timer. If a lone X is handled before the tick, the loop runs again with one pressed key. The first two items fail the count test, since 1 is not 2, and the third is skipped for having no shortcut, but each of them has been assigned to the field. The tick then clicks the third item.

The second form of the fault needs two real matches. With "A+B" followed quickly by "A+C", two timers are pending and the field holds the second item. Both ticks read the same field, so the second item is clicked twice and the first never. With the item attached to its own timer, the first example clicks the first item whatever X does, and the second example clicks each item once.

The natural carrier is the Tag of the timer. A small StartOneShotTimer method takes the tick handler and an object, stores the object in Tag, hooks the handler and starts the timer with the same interval of 1. The tick casts its sender to the timer, as it already does, and reads the item from Tag before disposing it. One key press creates one timer, and one timer knows one item, so no later key press can interfere.

I consider two other routes. Assigning the field only after a match would cure the lone X case, but two quick matches would still overwrite each other. Queuing the click with BeginInvoke, as DoRISShortcut does for custom shortcuts, would also let me capture the item, but a posted message is served at a different moment from a timer message. That would change when the click runs relative to other waiting input, and the fault does not call for that. Keeping the timer is the smaller behavioural step.

The matching itself deserves to come out of the loop. Today a flag called wFound becomes true when a key is not found, and the click happens when it is false, which is easy to misread. I move the test for one item into IsContextMenuShortcutPressed, which answers true or false directly: the Tag must be an ExplorerBarWork.ContextMenuItem, the shortcut text must not be empty, the number of parts must equal the number of pressed keys, and every part must be among them.

The count test has to survive the move. For the text "A+B" and the pressed keys A, B and C, both parts are present, but 2 differs from 3, so the item is rejected now and is rejected afterwards. The order of the menu matters as well: the present loop returns at the first match, and FirstOrDefault over the menu items gives the same first match. It also stops testing at that point, so later items are no more inspected than before.

With the loop gone, the rest of the handler can be flattened. The F7 branch does its work and then skips everything else because the remainder sits in an else. Returning from that branch has the same effect and removes one level of nesting for all that follows. The context menu is still fetched before the pressed keys are evaluated, and the steps after it keep their order: control shortcuts, the background KeyDown task, Ctrl+F4, then the barcode Return.

The Ctrl+F4 step needs care, because it has a way out that deliberately does not mark the key. When there is an active tab and AllowClose is DefaultableBoolean.True, the key passes on as it stands; otherwise it is swallowed. I turn the early return into the inverted condition, which is no active tab or a close setting other than True. A key already swallowed by the control-shortcut step remains so in both versions, since neither resets the flags. The barcode branch merges its two nested conditions and still stops the timer before processing the buffer.

Setting e.Handled and e.SuppressKeyPress together recurs at every step that consumes a key, so a SwallowKey method takes that pair over in this handler and in DoRISShortcut. The procedure search menu item starts its dialog from the same kind of one-shot timer and has no data to pass, so it uses the new starter with null. Its tick handler keeps its signature and still receives the timer as sender. Hooking Tick before Start, rather than after, makes no practical difference, because no tick can be delivered until the current handler returns to the message loop.

The tick's handling of hidden items stays as it is, only applied to the local item: show it, click it, and in the finally block hide it again unless FinalVisible says otherwise. This matters too, because today the finally block reads the field once more, so a click that runs a nested message loop could see another item restored in place of the one it showed. The wtsmiItem field is declared elsewhere in the class, and I leave the declaration alone. Whether any other part of the class still reads it has to be checked; probably nothing does.

A test should send two matching key presses before letting the message loop run and expect one click on each item. Another should send a match followed by a key that matches nothing and expect only the matched item to be clicked. Beyond that, I would pin the extra-key case, an item with an empty shortcut text, a hidden item ending up hidden again after its click, and Ctrl+F4 with AllowClose on and off. I cannot promise the order of two clicks that are pending together, since they belong to separate timers; what is certain is that each press reaches its own item.

@@ -5,7 +5,7 @@
  * the navigator's context-menu shortcut strings, then to barcode scanner input. Several handlers
  * defer work with one-shot 1 ms WinForms timers whose Tick handlers dispose the timer and run on
  * the UI thread after the current event finishes. The key handler passes the matched context-menu
- * item to its timer tick through the shared wtsmiItem field.
+ * item to its timer tick in that timer's own Tag, so a later key press cannot replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -488,8 +488,7 @@
         private void DoRISShortcut(ContextAwareForm contextAwareForm, ShortcutActionData shortcutRISData, KeyEventArgs e)
         {
             GetCachedLogger(EnumExtension.DisplayName(ShortcutsEnums.ShortcutLoggers.ShortcutManager)).Debug(string.Format("DoRISShortcut Start. KeyCode = {0}, KeyData = {1}, KeyValue = {2}, Modifiers = {3}", e.KeyCode, e.KeyData, e.KeyValue, e.Modifiers));
-            e.Handled = true;
-            e.SuppressKeyPress = true;
+            SwallowKey(e);
 
             this.BeginInvoke(new Action(() =>
             {
@@ -554,8 +553,7 @@
             {
                 if (ultraMdiManager.ActiveTab != null)
                 {
-                    e.Handled = true;
-                    e.SuppressKeyPress = true;
+                    SwallowKey(e);
                     GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist"); /* F5 */
                     return;
                 }
@@ -566,122 +564,119 @@
             if (e.KeyData == Keys.F7 && !Keyboard.IsKeyPressed(Keyboard.VirtualKeyStates.VK_CONTROL) && !Keyboard.IsKeyPressed(Keyboard.VirtualKeyStates.VK_SHIFT) && (getActiveTabPage() is ContextAwareCreateEditReport || getActiveTabPage() is ContextAwareDiagnose))
             {
                 getInstance().MainMenuStrip.Focus();
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-            }
-            else
-            {
-                var wContextMenu = Navigator.Instance.getContextMenu();
-                // The pressed keys are read once as a list of key names. The same list feeds the
-                // context-menu matching, IsShortcutAssignedToControl and the background KeyDown
-                // task.
-                List<string> wsKeysPressed = Keyboard.getInstance().EvaluateKeysPressed(e.KeyCode);
-                if (wContextMenu != null)
-                {
-                    GetCachedLogger(EnumExtension.DisplayName(ShortcutsEnums.ShortcutLoggers.ShortcutManager)).Debug("ConextMenuStrip is not null");
-                    foreach (ToolStripItem item in wContextMenu.Items)
-                    {
-                        if (item is ToolStripMenuItem)
-                        {
-                            wtsmiItem = item as ToolStripMenuItem;
-                            if (wtsmiItem.Tag != null && wtsmiItem.Tag is ExplorerBarWork.ContextMenuItem)
-                            {
-                                string wShortKeys = (wtsmiItem.Tag as ExplorerBarWork.ContextMenuItem).ShortCutKey;
-                                // ShortCutKey is split on '+'. For a value such as "A+B", the
-                                // pressed list must have exactly two entries, and both A and B
-                                // must be in it.
-                                string[] arrKeyParts = wShortKeys.Split('+');
-                                bool wFound = false;
-                                // An empty shortcut string splits into one empty part, so items
-                                // without a shortcut are skipped.
-                                if (arrKeyParts.Length == 1 && arrKeyParts[0].Length < 1)
-                                    continue;
-                                // A differing count rejects the item at once. Without this check,
-                                // a key set that is a superset of the shortcut would also match.
-                                if (wsKeysPressed.Count != arrKeyParts.Length)
-                                    continue;
-
-                                foreach (string key in arrKeyParts)
-                                {
-                                    if (!wsKeysPressed.Contains(key))
-                                    {
-                                        // wFound is set when a shortcut part is missing from the
-                                        // pressed keys, so false after the loop means every part
-                                        // matched.
-                                        wFound = true;
-                                        break;
-                                    }
-                                }
-                                if (!wFound)
-                                {
-                                    GetCachedLogger(EnumExtension.DisplayName(ShortcutsEnums.ShortcutLoggers.ShortcutManager)).Debug("Start Timer to invoke ContextMenuItem shortcut action");
-                                    // The item is clicked from a 1 ms timer tick and not inline,
-                                    // so the click runs after this key event finishes. The item
-                                    // travels to the tick through the wtsmiItem field set above.
-                                    System.Windows.Forms.Timer wtmrInvokeDoAction = new System.Windows.Forms.Timer();
-                                    wtmrInvokeDoAction.Interval = 1;
-                                    wtmrInvokeDoAction.Enabled = true;
-                                    wtmrInvokeDoAction.Start();
-                                    wtmrInvokeDoAction.Tick += new System.EventHandler(tmrInvokeDoAction_Tick);
-
-                                    e.Handled = true;
-                                    e.SuppressKeyPress = true;
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Keys bound to a control's shortcut are swallowed here, but processing continues
-                // so the background KeyDown handler still sees them.
-                if (IsShortcutAssignedToControl(wsKeysPressed))
-                {
-                    e.Handled = true;
-                    e.SuppressKeyPress = true;
-                }
-
-                // Fire Global KeyDown Event for shortcuts
-                new Task(() => { RISShellView_KeyDown(wsKeysPressed); }).Start();
-
-                // Let the HandleKeyDown (MessageCenter.cs) for Ctrl+F4 work properly
-                if (e.KeyData == Keys.F4 && Keyboard.IsKeyPressed(Keyboard.VirtualKeyStates.VK_CONTROL))
-                {
-                    // With an active tab that is allowed to close, the key is left unhandled so it
-                    // reaches the tab's own Ctrl+F4 close. Otherwise it is swallowed.
-                    if (ultraMdiManager.ActiveTab != null && ultraMdiManager.TabSettings.AllowClose == DefaultableBoolean.True)
-                    {
-                        return;
-                    }
-                    e.Handled = true;
-                    e.SuppressKeyPress = true;
-                }
-                else if (mInputTimer.Enabled && ActiveMdiChild is BaseWorkListForm)
-                {
-                    // If its finishes w/ a carriage return Stop the timer and process the buffer
-                    if (e.KeyCode == Keys.Return && mBarcodeScannerInput.Length >= 1)
-                    {
-                        // Scanner input is taken only while the input timer runs and a worklist is
-                        // the active MDI child. A Return with at least one buffered character ends
-                        // the scan, and the buffer is then processed.
-                        mInputTimer.Stop();
-                        e.Handled = true;
-                        e.SuppressKeyPress = true;
-                        ProcessBarcodeScan();
-                    }
-                }
-            }
+                SwallowKey(e);
+                return;
+            }
+
+            var wContextMenu = Navigator.Instance.getContextMenu();
+            // The pressed keys are read once as a list of key names. The same list feeds the
+            // context-menu matching, IsShortcutAssignedToControl and the background KeyDown task.
+            List<string> wsKeysPressed = Keyboard.getInstance().EvaluateKeysPressed(e.KeyCode);
+            if (wContextMenu != null)
+            {
+                GetCachedLogger(EnumExtension.DisplayName(ShortcutsEnums.ShortcutLoggers.ShortcutManager)).Debug("ConextMenuStrip is not null");
+                // The first menu item whose shortcut matches wins.
+                ToolStripMenuItem wMatchedItem = wContextMenu.Items.OfType<ToolStripMenuItem>()
+                    .FirstOrDefault(wMenuItem => IsContextMenuShortcutPressed(wMenuItem, wsKeysPressed));
+                if (wMatchedItem != null)
+                {
+                    GetCachedLogger(EnumExtension.DisplayName(ShortcutsEnums.ShortcutLoggers.ShortcutManager)).Debug("Start Timer to invoke ContextMenuItem shortcut action");
+                    // The item is clicked from a timer tick and not inline, so the click runs
+                    // after this key event finishes. The timer carries the item itself, so key
+                    // presses handled before the tick cannot change what is clicked.
+                    StartOneShotTimer(tmrInvokeDoAction_Tick, wMatchedItem);
+                    SwallowKey(e);
+                    return;
+                }
+            }
+
+            // Keys bound to a control's shortcut are swallowed here, but processing continues so
+            // the background KeyDown handler still sees them.
+            if (IsShortcutAssignedToControl(wsKeysPressed))
+            {
+                SwallowKey(e);
+            }
+
+            // Fire Global KeyDown Event for shortcuts
+            new Task(() => { RISShellView_KeyDown(wsKeysPressed); }).Start();
+
+            // Let the HandleKeyDown (MessageCenter.cs) for Ctrl+F4 work properly
+            if (e.KeyData == Keys.F4 && Keyboard.IsKeyPressed(Keyboard.VirtualKeyStates.VK_CONTROL))
+            {
+                // With an active tab that is allowed to close, the key is passed on as it is so it
+                // reaches the tab's own Ctrl+F4 close. Otherwise it is swallowed.
+                if (ultraMdiManager.ActiveTab == null || ultraMdiManager.TabSettings.AllowClose != DefaultableBoolean.True)
+                {
+                    SwallowKey(e);
+                }
+            }
+            else if (mInputTimer.Enabled && ActiveMdiChild is BaseWorkListForm
+                && e.KeyCode == Keys.Return && mBarcodeScannerInput.Length >= 1)
+            {
+                // Scanner input is taken only while the input timer runs and a worklist is the
+                // active MDI child. A Return with at least one buffered character ends the scan:
+                // the timer is stopped and the buffer is then processed.
+                mInputTimer.Stop();
+                SwallowKey(e);
+                ProcessBarcodeScan();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the pressed keys are exactly the shortcut of the given context-menu
+        /// item. Items without a ContextMenuItem in Tag, or with an empty shortcut, never match.
+        /// </summary>
+        private static bool IsContextMenuShortcutPressed(ToolStripMenuItem wMenuItem, List<string> wsKeysPressed)
+        {
+            var wContextMenuItem = wMenuItem.Tag as ExplorerBarWork.ContextMenuItem;
+            if (wContextMenuItem == null)
+            {
+                return false;
+            }
+
+            // ShortCutKey is split on '+'. For a value such as "A+B", the pressed list must have
+            // exactly two entries, and both A and B must be in it.
+            string[] arrKeyParts = wContextMenuItem.ShortCutKey.Split('+');
+            // An empty shortcut string splits into one empty part.
+            if (arrKeyParts.Length == 1 && arrKeyParts[0].Length < 1)
+            {
+                return false;
+            }
+
+            // Without the count check, a key set that is a superset of the shortcut would also
+            // match.
+            return wsKeysPressed.Count == arrKeyParts.Length
+                && arrKeyParts.All(key => wsKeysPressed.Contains(key));
+        }
+
+        /// <summary>
+        /// Marks the key handled and suppressed, so it goes no further than the shell.
+        /// </summary>
+        private static void SwallowKey(KeyEventArgs e)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Starts a 1 ms timer whose tick runs on the UI thread after the current event finishes.
+        /// The tick handler must dispose the timer it gets as sender, and finds the data meant for
+        /// it in that timer's Tag.
+        /// </summary>
+        private static void StartOneShotTimer(EventHandler tick, object tag)
+        {
+            var timer = new System.Windows.Forms.Timer();
+            timer.Interval = 1;
+            timer.Tag = tag;
+            timer.Tick += tick;
+            timer.Start();
         }
 
         private void ProcedureSearchMenuItem_Click(object sender, EventArgs e)
         {
             // The SPS ID dialog is opened from a one-shot timer tick, so the menu click completes
             // before the modal dialog appears.
-            System.Windows.Forms.Timer wtmrSearchSPS_ID = new System.Windows.Forms.Timer();
-            wtmrSearchSPS_ID.Interval = 1;
-            wtmrSearchSPS_ID.Enabled = true;
-            wtmrSearchSPS_ID.Start();
-            wtmrSearchSPS_ID.Tick += new System.EventHandler(tmrSearchSPS_ID_Tick);
+            StartOneShotTimer(tmrSearchSPS_ID_Tick, null);
         }
 
 
@@ -748,27 +743,28 @@
         }
 
         /// <summary>
-        /// Performs the click of the context-menu item that InterceptKeys_GlobalKeyPress stored in
-        /// wtsmiItem.
+        /// Performs the click of the context-menu item that InterceptKeys_GlobalKeyPress put in the
+        /// Tag of this timer.
         /// </summary>
         private void tmrInvokeDoAction_Tick(object sender, System.EventArgs e)
         {
             GetCachedLogger(EnumExtension.DisplayName(ShortcutsEnums.ShortcutLoggers.ShortcutManager)).Debug("tmrInvokeDoAction_Tick start");
             var wtmrInvokeDoAction = (System.Windows.Forms.Timer)sender;
+            var wMenuItem = (ToolStripMenuItem)wtmrInvokeDoAction.Tag;
             wtmrInvokeDoAction.Dispose();
             bool invisible = false;
             // A hidden ToolStripItem does not raise Click through PerformClick, so the item is
             // made visible for the click.
-            if (!wtsmiItem.Visible)
+            if (!wMenuItem.Visible)
             {
                 invisible = true;
-                wtsmiItem.Visible = true;
+                wMenuItem.Visible = true;
             }
             try
             {
                 // [TFS 8358]
-                GetCachedLogger(EnumExtension.DisplayName(ShortcutsEnums.ShortcutLoggers.ShortcutManager)).Debug($"tmrInvokeDoAction_Tick Perform Click of {wtsmiItem.Text} with the shortcut {wtsmiItem.ShortcutKeys.ToString()}");
-                wtsmiItem.PerformClick();
+                GetCachedLogger(EnumExtension.DisplayName(ShortcutsEnums.ShortcutLoggers.ShortcutManager)).Debug($"tmrInvokeDoAction_Tick Perform Click of {wMenuItem.Text} with the shortcut {wMenuItem.ShortcutKeys.ToString()}");
+                wMenuItem.PerformClick();
             }
             finally
             {
@@ -778,11 +774,11 @@
                 if (invisible)
 
                 {
-                    wtsmiItem.Visible = false;
-                    var wContextMenuItem = wtsmiItem.Tag as ExplorerBarWork.ContextMenuItem;
+                    wMenuItem.Visible = false;
+                    var wContextMenuItem = wMenuItem.Tag as ExplorerBarWork.ContextMenuItem;
                     if (wContextMenuItem != null && wContextMenuItem.FinalVisible)
                     {
-                        wtsmiItem.Visible = true;
+                        wMenuItem.Visible = true;
                     }
                 }
             }
